When a multi-parcel SIGEF memorial is imported as project glebas and its first parcel cannot be drawn, the property-wide data is never recorded, because it is only accepted from that first parcel. The technician is lost in a similar way when only a later parcel names one, although the preview shows that person. Property-wide data should come from the first gleba actually drawn, technician details from the single parcel the preview uses, and the import notes should name the parcel whose values were used. Fields already filled in the document stay untouched, and memorials whose first parcel is drawn otherwise import as today.

The metadata step runs once for every entry in built, and each entry carries its index, meaning its position in the memorial. Metadata uses that position for two decisions. When index is 0 it adds a group of fields starting with GetString1237 and GetString4849, and when index is greater than 0 it strips from values every key that is not in SigefSheet.GlebaKeys. Both decisions really ask whether this parcel is the one that speaks for the whole property, and they answer by asking whether it stands first in the file.

Those two questions have the same answer only while the first parcel gets a perimeter. The header comment says metadata is filled only for parcels whose perimeter was built, so a parcel left out of built never reaches Metadata at all. If that parcel is number 0, nobody passes the index 0 test, and every remaining parcel goes through the stripping branch. The shared fields are then dropped by each parcel in turn, and nothing in this step reports it.

Take a memorial with two parcels where the first is not built, probably because it has too few usable vertices, and the second is. Then built holds one entry with index 1. Under the present lines Metadata receives 1, skips the GetString1237 group, and removes everything outside GlebaKeys. With the new lines lead is built[0].Index, which is 1, so index == lead is true: the group is added from the second parcel and the removal does not run.

With both parcels built, built[0].Index should be 0, because the entries are most likely appended in memorial order. The first call then gets true and the second gets false, which are exactly the answers that index == 0 and index > 0 give now. That matters because the ordinary import should not change. The area-tracing importer also goes through Import in project mode, and it should see the same shared fields whenever its first parcel is drawn.

I considered leaving the decision inside Metadata and always reading the shared values from file.Parcels[0], drawn or not. That would fill the fields, but with values belonging to a parcel that has no perimeter in the project, next to glebas it does not describe. The first drawn parcel is a better source, and the surrounding code already treats it as the principal one, since it is made the active gleba again after the loop. I keep index as a parameter because Metadata probably still needs the memorial position for other values, and I pass the new decision as a separate bool.

The technician has a related gap. Analyze looks for the first parcel with a non-empty GetString3550 and shows that person in the preview. Metadata instead calls parcel.Get(key) on whichever parcel it is handling. If parcel 0 has no name and parcel 1 does, the preview names someone, yet parcel 0 offers a blank name, and parcel 1's technician keys survive only if they are in GlebaKeys. I expect they are not, since these are property-level details, but that set is worth checking.

The cure is to make both places ask the same question. I move the search into one small helper, TechnicianParcel, which Analyze uses for the preview and Metadata uses for the parcel that carries the shared data. For the example above, the present lines call Add with parcel 0's empty name, whereas the new lines call Add with parcel 1's name. If no parcel names anyone the helper returns null and Metadata falls back to its own parcel, so a memorial with only a registration or a responsibility number still contributes it as it does now.

I take all five technician keys from that one parcel and do not hunt for each key separately. A per-key search could join one person's name to another person's registration, which is worse than a blank. The cost is that when parcel 0 has a registration but no name and parcel 1 has a name but no registration, the registration from parcel 0 is no longer written. I accept that, because the preview has the same gap and a reader can see it there. The test that only fills a key whose existing value is blank stays as it is, so details already in the document still win.

The two notes have to follow the same choice. Today they skip one parcel, compare against file.Parcels[0] and print its caption. If the second parcel supplied the data, a note that names the first as the reference would be wrong, and the value held by the undrawn first parcel would not be listed. Filtering on i != lead and printing file.Parcels[lead].Caption corrects both. With lead at 0 the filter picks the same parcels in the same order as Skip(1).

The case with nothing built needs care, since built[0] would throw. There lead falls back to 0, the metadata loop does not run, and the notes read as they do now. I also avoid fetching the lead parcel into a variable up front: file.Parcels[lead] is evaluated only inside a lambda that has an element or after a count check, so an empty parcel list still gets through this part without an index error.

Some comments become false and need to change with the code: the one saying the fields come from the first parcel only, the one about keeping GlebaKeys for every parcel after the first, and those above the two notes. The file header also gets a clause saying where property-wide fields come from, because that rule cannot be guessed from the order of the memorial.

A test should import a two-parcel memorial with an undrawable first parcel and check that the shared fields hold the second parcel's values and that the note carries the second caption. Another should draw both parcels, name a technician only in the second, and check that the document matches the preview's Technician. A third should fix the ordinary case, both parcels drawn and the first fully filled, so that fields and notes stay the same. One more should start from a document with a technician name already present and confirm it survives.

@@ -6,7 +6,8 @@
  * WriteProject or WriteReference inside the caller's Transaction, then can save the memorial file
  * and register the technician. WriteProject inserts any missing points first, then finds those
  * inserts by vertex code to build each ring, assigns the sides, and fills the metadata only for
- * parcels whose perimeter was built.
+ * parcels whose perimeter was built. Fields that belong to the whole property come from the first
+ * of those parcels, which is not always the first one in the memorial.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -91,9 +92,9 @@
         List<string> notes = [.. file.Parcels.SelectMany(p => p.Notes.Select(n => file.Parcels.Count > 1 ? p.Caption + StringTable.GetString167() + n : n))
                                              .Distinct(StringComparer.Ordinal)];
 
-        // The technician is taken from the first parcel that has a non-empty value for this key;
-        // later parcels are not compared with it.
-        SigefMemorialParcel? pro = file.Parcels.FirstOrDefault(p => p.Get(StringTable.GetString3550()).Length > 0);
+        // Metadata asks the same helper for the technician, so the project receives the details
+        // that are shown here.
+        SigefMemorialParcel? pro = TechnicianParcel(file);
 
         CadTechnician? technician = pro is null ? null : new CadTechnician
         {
@@ -356,12 +357,18 @@
 
         int materialized = 0;
 
+        // The lead is the first parcel that was built, given by its position in the memorial. It
+        // supplies the fields that belong to the whole property, because a parcel reported as an
+        // issue above never reaches Metadata. With nothing built, the notes below refer to the
+        // first parcel of the memorial.
+        int lead = built.Count > 0 ? built[0].Index : 0;
+
         // Each built parcel is made the active gleba before its metadata is written, and the first
         // built parcel is made active again once all are done.
         foreach ((SigefMemorialParcel parcel, Polyline perimeter, int index) in built)
         {
             GeoGlebas.SetActive(doc, perimeter);
-            (int filled, List<string> lines) = Metadata(s, tr, preview, parcel, index);
+            (int filled, List<string> lines) = Metadata(s, tr, preview, parcel, index, index == lead);
             materialized += filled;
             issues.AddRange(lines.Select(line => built.Count > 1 ? parcel.Caption + StringTable.GetString167() + line : line));
         }
@@ -371,25 +378,27 @@
             GeoGlebas.SetActive(doc, built[0].Perimeter);
         }
 
-        // Parcels after the first whose value for this key is non-empty are listed in one note
-        // that names the first parcel's caption.
-        List<string> other = [.. file.Parcels.Skip(1).Where(p => p.Get(StringTable.GetString1237()).Length > 0)
+        // Parcels other than the lead whose value for this key is non-empty are listed in one note
+        // that names the lead's caption. A parcel that was not built is listed too, so its value
+        // is still shown to the user.
+        List<string> other = [.. file.Parcels.Where((p, i) => i != lead && p.Get(StringTable.GetString1237()).Length > 0)
                                              .Select(p => p.Caption + StringTable.GetString170() + p.Get(StringTable.GetString1237()))];
 
         if (other.Count > 0)
         {
-            notes.Add(StringTable.GetString8325() + file.Parcels[0].Caption + StringTable.GetString8326() + string.Join(StringTable.GetString205(), other));
-        }
-
-        // Lists later parcels whose non-empty value for this key differs from the first parcel's
+            notes.Add(StringTable.GetString8325() + file.Parcels[lead].Caption + StringTable.GetString8326() + string.Join(StringTable.GetString205(), other));
+        }
+
+        // Lists the other parcels whose non-empty value for this key differs from the lead's
         // value; the comparison is exact and case-sensitive.
-        List<string> duplicata = [.. file.Parcels.Skip(1).Where(p => p.Get(StringTable.GetString36()).Length > 0
-                                                                  && p.Get(StringTable.GetString36()) != file.Parcels[0].Get(StringTable.GetString36()))
+        List<string> duplicata = [.. file.Parcels.Where((p, i) => i != lead
+                                                               && p.Get(StringTable.GetString36()).Length > 0
+                                                               && p.Get(StringTable.GetString36()) != file.Parcels[lead].Get(StringTable.GetString36()))
                                                  .Select(p => p.Caption + StringTable.GetString15838() + p.Get(StringTable.GetString36()))];
 
         if (duplicata.Count > 0)
         {
-            notes.Add(StringTable.GetString8327() + file.Parcels[0].Caption + StringTable.GetString8328() + string.Join(StringTable.GetString205(), duplicata));
+            notes.Add(StringTable.GetString8327() + file.Parcels[lead].Caption + StringTable.GetString8328() + string.Join(StringTable.GetString205(), duplicata));
         }
 
         // The counts returned are glebas built, points inserted, distinct sides created and
@@ -397,8 +406,23 @@
         return new SigefMemorialImportResult(SigefMemorialMode.Project, preview, built.Count, inserted, sides.Count, materialized, notes, issues);
     }
 
+    /// <summary>
+    /// The first parcel that names a technician, or null when none does. Other parcels are not
+    /// compared with it.
+    /// </summary>
+    private static SigefMemorialParcel? TechnicianParcel(SigefMemorialFile file)
+    {
+        return file.Parcels.FirstOrDefault(p => p.Get(StringTable.GetString3550()).Length > 0);
+    }
+
+    /// <summary>
+    /// Writes the data of one built parcel into the active gleba. <paramref name="index"/> is the
+    /// parcel's position in the memorial; <paramref name="lead"/> is true for the one parcel that
+    /// also supplies the fields of the whole property.
+    /// </summary>
     private static (int Filled, List<string> Issues) Metadata(EditorSession s, Transaction tr,
-                                                              SigefMemorialPreview preview, SigefMemorialParcel parcel, int index)
+                                                              SigefMemorialPreview preview, SigefMemorialParcel parcel,
+                                                              int index, bool lead)
     {
         Document                  doc      = s.Document;
         // Reads the property data already in the document so that technician fields already filled
@@ -428,29 +452,34 @@
         Add(StringTable.GetString40(), parcel.Get(StringTable.GetString40()));
         Add(StringTable.GetString34(), parcel.Get(StringTable.GetString34()));
 
-        // These fields are taken from the first parcel only.
-        if (index == 0)
+        // These fields are taken from the lead parcel only.
+        if (lead)
         {
             Add(StringTable.GetString1237(), parcel.Get(StringTable.GetString1237()));
             Add(StringTable.GetString4849(), parcel.Get(StringTable.GetString4849()));
             Add(StringTable.GetString6797(), parcel.Get(StringTable.GetString6797()));
         }
 
+        // For the lead, all technician fields come from the one parcel the preview used, which may
+        // be another parcel; taking them key by key could mix two people. When no parcel names a
+        // technician, the lead's own values are used.
+        SigefMemorialParcel technical = lead ? TechnicianParcel(preview.File) ?? parcel : parcel;
+
         foreach (string key in new[] { StringTable.GetString3550(), StringTable.GetString1244(),
                                        StringTable.GetString1286(), StringTable.GetString1246(),
                                        StringTable.GetString3356() })
         {
-            // Each technician field is filled from the parcel only when the document's current
+            // Each technician field is filled from the memorial only when the document's current
             // value is missing or blank.
             if (existing.GetValueOrDefault(key, string.Empty).Trim().Length == 0)
             {
-                Add(key, parcel.Get(key));
-            }
-        }
-
-        // For every parcel after the first, only the keys in SigefSheet.GlebaKeys are kept, so
-        // shared property fields are written once, from the first parcel.
-        if (index > 0)
+                Add(key, technical.Get(key));
+            }
+        }
+
+        // For every parcel except the lead, only the keys in SigefSheet.GlebaKeys are kept, so
+        // shared property fields are written once, with the lead.
+        if (!lead)
         {
             values.RemoveAll(v => !SigefSheet.GlebaKeys.Contains(v.Key));
         }
